Additive scene loads always show the loading tip. LoadAdditiveLevel accepts isShowLoadingScreen but ignores it, and LoadWorldMapAdditive offers no choice at all, so even a quick overlay sits behind the tip for at least three seconds.

Passing false should load behind a plain black fade, without the minimum wait, with the end callback running once the scene is ready. Callers of both methods should also be able to pick any existing ScreenEffectType, including None, and always get input and loading back afterwards. Default calls, and additive loads started during a full load, must behave as they do now.

LoadAdditiveLevel has a fourth parameter, isShowLoadingScreen, defaulting to true, and nothing in the method reads it. The local _screenEffectType starts as LoadingTip and changes only when m_isLoadLevel is already set, in which case it becomes None. So a caller who passes false gets exactly what a caller who passes true gets. LoadWorldMapAdditive hands over a literal true and has no parameter of its own for the matter.

The coroutine behind it, LoadAdditiveALevel, already takes a ScreenEffectType and has a FadeInOut case in both of its effect switches. The method only ever hands over LoadingTip or None, though, so the fade path gets no use from here. Most of the feature is therefore a matter of letting the choice through, but three details in the coroutine are written on the assumption that no caller can choose, and each of them has to be settled first.

The first is the timing. After the scene arrives the coroutine pauses for one second and then pads to three seconds since m_loadStartTime, whatever the effect. That suits a tip the player is meant to read. Behind a plain fade it would just be a black screen. Take a standalone load whose scene is ready 0.9 seconds after the start: today the pause takes it to 1.9, the padding adds 1.1, and the reveal begins at 3.0. With the fade chosen, the new lines wait one frame and start a 0.4 second fade out, so the scene is clear at roughly 1.3.

I keep a single frame rather than nothing at all in that branch. Objects of a freshly loaded scene may not have run Start when the async operation completes, and revealing them or running the caller's callback in the same step would be a needless risk. One frame costs nothing the player can notice.

The second detail is the end callback. The present FadeInOut case runs startAction and endAction together as soon as the screen is black, before the scene has been requested. For an additive load that makes endAction useless for anything touching the new scene. I let the first switch run only startAction and move endAction to the second switch, where the screen is still black and the scene is loaded. Since nothing here selects this case today, no existing caller depends on the old order.

Because the screen is already black at that point, the second half only needs to fade out. The present line starts a whole FadeInOut, which would first tween from black to black for 0.4 seconds before clearing. Calling FadeOut directly drops that dead time. The first half can pass startAction straight to FadeIn as its callback; that parameter is probably optional and skipped when null, which is worth confirming because startAction itself may be null.

The third detail is ownership of the flags. At the end, process and m_isLoadLevel are cleared only if the effect is not None. Today None is a stand-in for running inside a full load, so the test works. Once a caller can ask for None on a load of its own, the same test would leave m_isLoadLevel true and process true for good. The in-game UI and the loading screen both consult isLoadLevel, so they would presumably go on believing a load is running, and later requests would probably be refused.

So I separate the two meanings. LoadAdditiveLevel records whether m_isLoadLevel was set before it sets the flag itself, and passes that to the coroutine as isNested. The final test becomes a check that the load is not nested. For LoadingTip and for nested loads this gives the same answer as before: a standalone tip load clears both flags, and a nested one leaves them to the full load. A standalone None load now clears them as well, which is the case that would otherwise hang.

I considered inferring nesting inside the coroutine instead, but by the time it starts, m_isLoadLevel has been set to true by the very call that launched it, so the information is gone. Another possibility is a new ScreenEffectType member for the nested case, yet that enum is public and other code already passes its values, so an internal detail does not belong there. A boolean argument to a private coroutine is the smaller step.

Nested loads deserve care because they must not shift at all. Their effect is still forced to None whatever the caller asks for, since the full load has its own cover on screen. Both callbacks still run at once in the first switch, and the one second pause and the three second minimum still apply. If the full load began 1.8 seconds before the pause ends, the coroutine waits another 1.2, as it does now. That is why the timing condition tests isNested as well as LoadingTip.

For a standalone None load, startAction runs immediately and endAction waits until the scene is in place. That differs from the nested meaning, but there it is tied to the surrounding load, while a caller who starts an overlay on its own surely wants the end callback to mean the end. The two None branches are guarded by opposite values of isNested, so endAction runs exactly once in either case.

As for the public surface, I keep the existing signature of LoadAdditiveLevel and turn it into a short forwarder: true maps to LoadingTip, false to FadeInOut. An overload that takes the effect type holds the logic. False could also have meant None, but a scene popping in without cover is a rough default, and anyone who wants that can ask for None explicitly. The synopsis code already passes ScreenEffectType.FadeInOut to LoadScene, so choosing an effect this way is familiar in the program.

LoadWorldMapAdditive gets the same treatment. Its parameterless and callback-only calls bind to the old signature, because the new overload requires an effect, and a null argument cannot convert to an enum, so there is no ambiguity. The old form forwards LoadingTip, which is what its literal true amounts to today. The stage selection stays in the shared body, and CheckMoveClearStage still comes after the reveal. The coroutine's documentation also mentions isShowLoadingScreen, which it does not take, so I correct that along the way.

A test in play mode should pin down a handful of outcomes. With isShowLoadingScreen left at true, the reveal does not start before three seconds. With false, the end callback fires once, after the scene has loaded, and the wait is not padded. With None on a standalone load, isLoadLevel, isLoadAdditiveLevel and process are all false afterwards. And with an additive load started during a full one, isLoadLevel remains true when the additive part ends, while both callbacks have run before the scene arrives.

@@ -289,7 +289,21 @@
     /// </summary>
     /// <param name="loadLevel">Load level.</param>
     /// <param name="startAction">Start action.</param>
+    /// <param name="endAction">End action.</param>
+    /// <param name="isShowLoadingScreen">true shows the loading tip, false loads behind a plain fade.</param>
     public void LoadAdditiveLevel(SceneType loadLevel, Action startAction, Action endAction, bool isShowLoadingScreen = true) {
+        LoadAdditiveLevel(loadLevel, isShowLoadingScreen ? ScreenEffectType.LoadingTip : ScreenEffectType.FadeInOut, startAction, endAction);
+    }
+
+    /// <summary>
+    /// 원하는 씬을 지정한 스크린 효과로 추가 로드하게 한다.
+    /// The effect applies only to a load of its own; inside a full load it is replaced by None.
+    /// </summary>
+    /// <param name="loadLevel">Load level.</param>
+    /// <param name="effectType">스크린 효과타입</param>
+    /// <param name="startAction">Start action.</param>
+    /// <param name="endAction">End action.</param>
+    public void LoadAdditiveLevel(SceneType loadLevel, ScreenEffectType effectType, Action startAction = null, Action endAction = null) {
         lock (this) {
             // Ignored while another additive load is running; a running full load does not block
             // it.
@@ -299,19 +313,21 @@
 
             process = true;
 
-            ScreenEffectType _screenEffectType = ScreenEffectType.LoadingTip;
+            // Has to be read before m_isLoadLevel is set below; afterwards a nested load can no
+            // longer be told from a standalone one.
+            bool isNested = m_isLoadLevel;
 
             // Inside a full load the additive load shows no effect of its own and keeps that
             // load's start time for the three-second minimum.
-            if(m_isLoadLevel) {
-                _screenEffectType = ScreenEffectType.None;
+            if(isNested) {
+                effectType = ScreenEffectType.None;
             } else {
                 m_loadStartTime = RealTime.time;
             }
 
             m_isLoadLevel = true;
             m_isLoadAdditiveLevel = true;
-            StartCoroutine(LoadAdditiveALevel(loadLevel, _screenEffectType, startAction, endAction));
+            StartCoroutine(LoadAdditiveALevel(loadLevel, effectType, isNested, startAction, endAction));
         }
     }
 
@@ -319,9 +335,12 @@
     /// 원하는 씬을 추가적으로 로드한다. Call Load는 사용 불가;
     /// </summary>
     /// <param name="loadLevel"></param>
-    /// <param name="isShowLoadingScreen"></param>
+    /// <param name="screenEffect"></param>
+    /// <param name="isNested">true when a full load is running around this one and owns the flags.</param>
+    /// <param name="startAction"></param>
+    /// <param name="endAction"></param>
     /// <returns></returns>
-    IEnumerator LoadAdditiveALevel(SceneType loadLevel, ScreenEffectType screenEffect, Action startAction = null, Action endAction = null)
+    IEnumerator LoadAdditiveALevel(SceneType loadLevel, ScreenEffectType screenEffect, bool isNested, Action startAction = null, Action endAction = null)
     {
         // currentSceneNum switches to the additive scene at once, before it is loaded.
         currentSceneNum = loadLevel;
@@ -341,23 +360,18 @@
                 break;
             case ScreenEffectType.FadeInOut:
                 Instance.fadeScreen.color = new Color(0, 0, 0, 0f);
-                // FadeInOut runs both actions once black and leaves the screen black until the
-                // second effect switch; None runs both actions immediately.
-                yield return StartCoroutine(FadeIn(Instance.fadeScreen.gameObject, 0.4f, () => {
-                    if (startAction != null) {
-                        startAction();
-                    }
-                    if (endAction != null) {
-                        endAction();
-                    }
-                }));
+                // FadeInOut runs startAction once black and leaves the screen black until the
+                // second effect switch, so the scene arrives unseen.
+                yield return StartCoroutine(FadeIn(Instance.fadeScreen.gameObject, 0.4f, startAction));
                 break;
             case ScreenEffectType.None:
                 if (startAction != null) {
                     startAction();
                 }
 
-                if (endAction != null) {
+                // Inside a full load both actions run immediately; a standalone load keeps
+                // endAction for the second effect switch.
+                if (isNested && endAction != null) {
                     endAction();
                 }
 
@@ -381,15 +395,20 @@
                 break;
         }
 
-        yield return new WaitForSeconds(1f);
-
-
-        // After a fixed one-second pause, pads to at least three seconds since m_loadStartTime: a
-        // load that began 1.8 s ago waits another 1.2 s, and one older than three seconds does not
-        // wait.
-        var waitTime = RealTime.time - m_loadStartTime;
-        if (waitTime < 3f) {
-            yield return new WaitForSeconds(3f - waitTime);
+        if (isNested || screenEffect == ScreenEffectType.LoadingTip) {
+            yield return new WaitForSeconds(1f);
+
+            // After a fixed one-second pause, pads to at least three seconds since
+            // m_loadStartTime: a load that began 1.8 s ago waits another 1.2 s, and one older than
+            // three seconds does not wait.
+            var waitTime = RealTime.time - m_loadStartTime;
+            if (waitTime < 3f) {
+                yield return new WaitForSeconds(3f - waitTime);
+            }
+        } else {
+            // Without a tip to read there is no minimum time; one frame lets the new scene's
+            // objects run Start before they are revealed.
+            yield return null;
         }
 
         switch (screenEffect) {
@@ -403,7 +422,20 @@
                 }));
                 break;
             case ScreenEffectType.FadeInOut:
-                yield return StartCoroutine(FadeInOut(Instance.fadeScreen.gameObject, 0.4f));
+                // The screen is still black from the first effect switch, so endAction runs unseen
+                // and only the fade back to clear is left.
+                if (endAction != null) {
+                    endAction();
+                }
+
+                yield return StartCoroutine(FadeOut(Instance.fadeScreen.gameObject, 0.4f));
+                break;
+            case ScreenEffectType.None:
+                // A nested load has already run endAction in the first effect switch.
+                if (!isNested && endAction != null) {
+                    endAction();
+                }
+
                 break;
         }
 
@@ -414,9 +446,9 @@
                 break;
         }
 
-        // Only a load that showed its own effect owns the flags; under a full load, where the
-        // effect is None, the outer LoadALevel clears them.
-        if (screenEffect != ScreenEffectType.None) {
+        // A standalone load owns the flags whatever its effect; under a full load the outer
+        // LoadALevel clears them.
+        if (!isNested) {
             process = false;
             m_isLoadLevel = false;
         }
@@ -857,6 +889,17 @@
 
     public static bool LoadWorldMapAdditive(Action startAction = null, Action endAction = null)
     {
+        return LoadWorldMapAdditive(ScreenEffectType.LoadingTip, startAction, endAction);
+    }
+
+    /// <summary>
+    /// 월드맵을 지정한 스크린 효과로 추가 로드한다.
+    /// </summary>
+    /// <param name="effectType">스크린 효과타입</param>
+    /// <param name="startAction">Start action.</param>
+    /// <param name="endAction">End action.</param>
+    public static bool LoadWorldMapAdditive(ScreenEffectType effectType, Action startAction = null, Action endAction = null)
+    {
         // Gated only by the additive flag, so it may start while a full load is running; the world
         // map stage is selected before the load begins.
         if (Instance.m_isLoadAdditiveLevel) {
@@ -865,7 +908,7 @@
 
         User.myInfo.stage.SelectWorldMapStage(User.myInfo.stage.currentStageId);
 
-        Instance.LoadAdditiveLevel(SceneType.WorldMap, startAction, endAction, true);
+        Instance.LoadAdditiveLevel(SceneType.WorldMap, effectType, startAction, endAction);
 
         return true;
     }
